Bubble text is drawn as one unbroken string centred on the text area, at the zoomed font size, whatever its length. A sentence longer than the bubble runs straight out past the outline onto the page, and a tall font does the same vertically. Bubble text should behave like comic lettering. Words wrap to the width of the bubble's text area, and line breaks the user types are kept. The font shrinks, down to a sensible minimum, until the lines fit the area's height. Anything that still overflows is cut off at the bubble's outline.

Draw currently builds the scaled outline with GetPath, fills it, strokes it, and then disposes the path. Only after that does it deal with the text. It asks GetTextRectangle for the scaled text area and creates a font of size zoom times font.Size. It then calls DrawString with a centred StringFormat anchored at the rectangle's midpoint. Because the anchor is a point rather than a layout rectangle, GDI+ never wraps. The comment there admits that the text is neither clipped nor wrapped to the rectangle. The text area the Shape defines is therefore used only to find a centre, and its width and height limit nothing.

Take the example program's bubble. Its width is 0.25 of the parent, its font is 10 points and its text is "Hello!". That short word probably fits, and the result looks fine. Replace the text with a sentence of twenty words and it becomes one line several bubble-widths long, centred on the bubble, with both ends crossing the black outline. Explicit newlines in the text are honoured by DrawString, but each resulting line still ignores the width.

The fix belongs in this class, because only it knows the text rectangle, the zoom and the outline. The first alternative the code suggests is to pass textRectangle to DrawString as a layout rectangle and let GDI+ wrap. That handles width but not height. The only fallback for too-tall text would be a trimmed ellipsis, and the text would stay at whatever size the user chose even when a smaller one would fit. To shrink the font I have to measure the wrapped result for a given size anyway. I would also rather own the line breaking, so that the fitting loop and the drawing agree on exactly the same lines. A public layout step also lets the SVG writer, which walks the bubbles too, probably produce the same lines later. That still has to be checked against how it writes text today.

I therefore split the work in two. WrapText takes a font and a maximum width. It normalises "\r\n" and "\r" to "\n" and splits the text into paragraphs. Each paragraph is split into words on spaces, with empty entries dropped. Words are added to the current line while the measured candidate stays within the width. When a word does not fit, the current line is closed and the word starts a new one. A word that is too wide on its own is broken between characters, taking the longest prefix that fits. At least one character is always taken, so the loop always advances even if a single glyph is wider than the area. An empty paragraph yields an empty line, so blank lines the user typed keep their space.

LayoutText does the fitting. It starts at zoom times font.Size, the same size Draw uses now, and wraps the text at that size. It compares the number of lines times the font's line height against the rectangle's height. If the lines do not fit, it multiplies the size by fontShrinkFactor, 0.9, and tries again. A geometric step keeps the number of attempts small even for large fonts. A fixed half-point step would take very many passes when shrinking from a large zoomed size. The floor is zoom times minimumFontSize, 4 points by default. I take the smaller of that and the starting size as the floor, so fitting never enlarges a font the user set small. The loop stops when the text fits or the size has reached the floor. Because each step is clamped with Math.Max to that floor, it reaches the floor exactly and always ends. Each trial font is disposed right after measuring.

Measuring needs care. MeasureString with the default format adds padding around the string, which would make every line look wider than it draws. I therefore measure with StringFormat.GenericTypographic through a small MeasureWidth helper. Draw also builds its format from a copy of GenericTypographic, with centre alignment on both axes, so measurement and rendering use the same metrics. The copy is disposed as before. The objects returned by GenericTypographic are only read and never disposed.

Placement follows the old behaviour as closely as possible. The block of lines is centred vertically on the rectangle's midpoint. Each line is drawn with centre alignment at the horizontal midpoint, at top plus (i + 0.5) times the line height, where top is the midpoint minus half the block height. For one line, top plus half a line height is exactly the midpoint. Short text that already fitted, like the example's "Hello!", therefore lands where it did, at the same 10-point size when zoom is 1. A single word that fits still renders the same way apart from the typographic format.

Suppose instead that the text is four words, each measuring about half the rectangle's width at the starting size. Today that is one line about twice as wide as the area, spilling out on both sides. Under the new code, two words plus a space likely exceed the width, so each word gets its own line, giving four lines. If four line heights exceed the rectangle's height, the size drops to 0.9, 0.81 and so on of the original. That continues until either the lines fit, perhaps rewrapping to two words per line once they are narrower, or the floor is reached.

Text that still does not fit at the floor must not spill over the page. For this, Draw now keeps the path alive until the text is drawn. It saves the graphics state with g.Save, intersects the clip with the outline path, draws the lines and restores the state with g.Restore. Only then does it dispose the path. Restoring matters because callers may draw further bubbles or other content on the same Graphics, and they must not inherit a clip. I clip to the outline rather than to the text rectangle, because the rectangle is a layout target and glyph overhang slightly outside it is normal and harmless. GraphicsState and CombineMode both come from System.Drawing.Drawing2D, which is already imported. List<string> needs System.Collections.Generic, so that import is added.

Several comments become false and need mending. The file header says Draw centres the text in the scaled text rectangle, and it should now describe wrapping, shrinking and clipping. The comment on the path in Draw says it is disposed after the outline is drawn, which is no longer the moment. The outline comment compares pen width to "the font size below", which is now only the starting size.

Edge cases matter. Empty or null text returns no lines and the original size, so nothing is drawn, just as DrawString with an empty string drew nothing. Runs of spaces collapse to single spaces on wrapped lines, which is a visible but intended change for lettering. A zero-width rectangle puts one character per line. The minimum then applies and the clip hides the overflow. A zoom of zero already fails when the font is created, and it still does. The state of the serialised form is untouched. BubbleSerializable gains no field, minimumFontSize is a static setting rather than per-bubble data, and saved files read as before.

Callers keep compiling. Draw, GetPath and GetTextRectangle keep their signatures and results, so the tests comparing GetTextRectangle and GetPath values stay valid. Only the pixels of the text change. LayoutText is public and takes the Graphics it measures with, because font metrics depend on the device.

A test should check several things. Short text that fits comes back as one line at zoom times font.Size. Long text inside a small parent comes back as several lines, each of which measures no wider than the text rectangle. Their total height is within the rectangle, or the returned size equals zoom times minimumFontSize. Typed newlines produce separate lines and blank paragraphs are kept. After Draw, the Graphics clip is unchanged, and no dark text pixels appear outside the outline for an oversized sentence.

@@ -2,11 +2,14 @@
  * Models a bubble whose width and height are fractions of a parent area and draws it by scaling a
  * Shape outline to parent pixels. Draw takes a scaled clone of the outline from GetPath and fills
  * it with white or a Colorer texture. It outlines the path unless the fill type is NoOutlines,
- * then centres the text in the scaled text rectangle. Scale caches a path, region and text
+ * then lays the text out in the scaled text rectangle: words wrap to its width, typed line
+ * breaks are kept, the font shrinks until the lines fit its height, and the lines are centred
+ * there and clipped to the outline. Scale caches a path, region and text
  * rectangle at the origin, and SetShape clears that cache. BubbleSerializable copies the fields
  * for serialization, and the matching Bubble constructor restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -45,6 +48,19 @@
 		/// </summary>
 		private float scalex, scaley;
 		
+		/// <summary>
+		/// Smallest font size, in points before zoom, that text fitting shrinks to. Text that still
+		/// does not fit at this size overflows the text rectangle and is clipped to the outline.
+		/// A font set smaller than this is never enlarged.
+		/// </summary>
+		public static float minimumFontSize = 4.0f;
+		
+		/// <summary>
+		/// Factor applied to the font size at each fitting step, so fitting takes few steps even
+		/// for large fonts.
+		/// </summary>
+		private const float fontShrinkFactor = 0.9f;
+		
 		public Bubble()
 		{
 			x = 0.30f;
@@ -82,7 +98,8 @@
 		
 		public void  Draw(Graphics g, float zoom, float locationx, float locationy, int parentWidth, int parentHeight)
 		{
-			// GetPath returns a new clone owned here; it is disposed after the outline is drawn.
+			// GetPath returns a new clone owned here; it is disposed after the text, which is
+			// clipped to it, is drawn.
 			GraphicsPath path = GetPath(locationx,locationy,parentWidth,parentHeight);
 
 			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -116,35 +133,87 @@
 
 			if(fillType != Colorer.FillType.NoOutlines)
 			{
-				// Outline width grows with zoom, like the font size below.
+				// Outline width grows with zoom, like the starting font size of the text below.
 				Pen pen = new Pen(Color.Black, zoom * Shape.borderWidth);
 				pen.LineJoin = LineJoin.Round;
 				g.DrawPath(pen,path);
 				pen.Dispose();
 			}
-			path.Dispose();
 			
 			brush = new SolidBrush(Color.Black);
 				
 			RectangleF textRectangle = GetTextRectangle(locationx,locationy,parentWidth,parentHeight);
 			
-			Font tempfont = new Font(font.FontFamily, zoom * font.Size, font.Style);
-			
-			StringFormat format = new StringFormat();
+			float fontSize;
+			string[] lines = LayoutText(g, zoom, textRectangle, out fontSize);
+			
+			Font tempfont = new Font(font.FontFamily, fontSize, font.Style);
+			
+			// Typographic metrics match the ones used to wrap the lines.
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			
-			// Centre alignment on the rectangle's midpoint centres the text there, but the text is
-			// not clipped or wrapped to the rectangle.
-			g.DrawString(text,tempfont,brush,
-			             new PointF(textRectangle.X + textRectangle.Width/2.0f, textRectangle.Y + textRectangle.Height/2.0f),
-			             format);
+			// Text that does not fit even at the minimum font size must not spill over the
+			// bubble's edge, so the text alone is limited to the outline.
+			GraphicsState state = g.Save();
+			g.SetClip(path, CombineMode.Intersect);
+			
+			// The block of lines is centred on the rectangle's midpoint and each line is centred
+			// horizontally, so a single line lands exactly on the midpoint.
+			float lineHeight = tempfont.GetHeight(g);
+			float centerx = textRectangle.X + textRectangle.Width/2.0f;
+			float top = textRectangle.Y + textRectangle.Height/2.0f - lines.Length * lineHeight/2.0f;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				g.DrawString(lines[i],tempfont,brush,
+				             new PointF(centerx, top + (i + 0.5f) * lineHeight),
+				             format);
+			}
+			
+			g.Restore(state);
+			path.Dispose();
 			
 			
 			brush.Dispose();
 			tempfont.Dispose();
 			
 			format.Dispose();
+		}
+		
+		/// <summary>
+		/// Breaks the text into lines that fit the width of textRectangle and picks the largest
+		/// font size, starting at zoom times the bubble's font size and never above it, at which
+		/// those lines fit its height. The size is not taken below zoom times minimumFontSize;
+		/// text that is still too tall there is returned at that size and overflows.
+		/// </summary>
+		public string[] LayoutText(Graphics g, float zoom, RectangleF textRectangle, out float fontSize)
+		{
+			fontSize = zoom * font.Size;
+			if(text == null || text.Length == 0)
+			{
+				return new string[0];
+			}
+			
+			float minimum = Math.Min(fontSize, zoom * minimumFontSize);
+			string[] lines;
+			
+			while(true)
+			{
+				Font candidate = new Font(font.FontFamily, fontSize, font.Style);
+				lines = WrapText(g, candidate, textRectangle.Width);
+				float height = lines.Length * candidate.GetHeight(g);
+				candidate.Dispose();
+				
+				if(height <= textRectangle.Height || fontSize <= minimum)
+				{
+					break;
+				}
+				// Clamping to the floor makes the loop reach it exactly and stop.
+				fontSize = Math.Max(minimum, fontSize * fontShrinkFactor);
+			}
+			
+			return lines;
 		}
 		
 		public GraphicsPath  GetPath(float locationx, float locationy, float parentWidth, float parentHeight)
@@ -188,6 +257,62 @@
 		return textRectangle;
 	}
 	
+		/// <summary>
+		/// Splits the text at typed line breaks, then wraps each paragraph at spaces so no line is
+		/// wider than maxWidth. A word wider than maxWidth on its own is broken between
+		/// characters; a single character always makes a line even if it is wider.
+		/// </summary>
+		private string[] WrapText(Graphics g, Font f, float maxWidth)
+		{
+			List<string> lines = new List<string>();
+			string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			
+			foreach(string paragraph in paragraphs)
+			{
+				string[] words = paragraph.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				if(words.Length == 0)
+				{
+					// An empty paragraph still takes a line, so blank lines typed by the user stay.
+					lines.Add("");
+					continue;
+				}
+				
+				string current = "";
+				foreach(string word in words)
+				{
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if(MeasureWidth(g, candidate, f) <= maxWidth)
+					{
+						current = candidate;
+						continue;
+					}
+					
+					if(current.Length > 0)
+					{
+						lines.Add(current);
+						current = "";
+					}
+					
+					// The word now starts a line; if it is too wide alone, it is broken.
+					string rest = word;
+					while(rest.Length > 1 && MeasureWidth(g, rest, f) > maxWidth)
+					{
+						int count = 1;
+						while(count < rest.Length && MeasureWidth(g, rest.Substring(0, count + 1), f) <= maxWidth)
+						{
+							count++;
+						}
+						lines.Add(rest.Substring(0, count));
+						rest = rest.Substring(count);
+					}
+					current = rest;
+				}
+				lines.Add(current);
+			}
+			
+			return lines.ToArray();
+		}
+		
 	public void Scale(int parentWidth, int parentHeight)
 	{
 		float scalex, scaley;
@@ -241,6 +366,14 @@
 			scaley = 0;
 		}
 		
+		/// <summary>
+		/// Width of s without the padding the default format adds, matching how Draw renders it.
+		/// </summary>
+		private static float MeasureWidth(Graphics g, string s, Font f)
+		{
+			return g.MeasureString(s, f, PointF.Empty, StringFormat.GenericTypographic).Width;
+		}
+		
 	}
 	
 	[Serializable]
